When the seed step fills in a missing ceremony date, it takes whichever round happens to come first in the event's collection, even if another round is earlier or that round has no real date itself. Such an event keeps an unset ceremony date although its competition end may be known. Please base the ceremony on the earliest round that really has a date, and use the competition end at 16:00 when no round has one. If the competition end is unset too, leave the event's ceremony date and time alone. Ceremony dates already set must stay untouched.

The seed loop treats a ceremony date in a year below 2000 as unset and tries to fill it from the event's rounds. It calls `FirstOrDefault()` on `aEvent.Rounds` with no ordering and copies that round's `Date` and `Time`. Only when there is no round at all does it turn to the competition end at 16:00. Two assumptions hide in this: that the collection arrives in chronological order, and that a round which exists also has a real date. Nothing in the loop ensures either one.

The second assumption hurts more. An event whose only round is still undated gets that undated value copied into `CeremonyDate`, so it remains below 2000 and counts as unset on the next seed as well. The round's existence also blocks the competition branch, so a perfectly good end date is never used. The competition branch has the same gap: it copies `End` without asking whether that is set, and then writes 16:00 next to a date that is still meaningless.

Take an event with a ceremony date in year 1 and two rounds, loaded as 12 May 2019 at 14:00 and then 11 May 2019 at 09:30. The present lines give a ceremony on 12 May at 14:00, while the new ones give 11 May at 09:30. Now take an event whose single round is dated 1 January of year 1 at 10:00, in a competition ending on 12 May 2019. At present the date stays in year 1 and the ceremony time becomes 10:00; with the new lines the ceremony lands on 12 May 2019 at 16:00.

I keep the existing meaning of unset, a year below 2000, and apply it to all three dates that matter: the ceremony, the round and the competition end. Since the same test is then needed in three places, it belongs in one small private method, `IsDateSet`, with the year held in a constant. The 16:00 fallback gets a named field for the same reason: the rule is easier to read at the top of the class than inside a nested branch. I considered testing `firstRound.Date` after the existing `FirstOrDefault()`, but that would give up on an event whose first loaded round is undated while a later one is fine. Filtering before ordering avoids that, and it also keeps year 1 from winning as the earliest date.

Ordering goes by `Date` and then by `Time`, so two rounds on the same day resolve to the earlier start. The events are materialised with `ToList()` and their rounds are included before the loop, so the filter works on objects in memory and calling a private method from the lambda is safe; inside the database query it could not be translated to SQL. I leave the query itself alone for that reason.

When neither a round nor the competition end has a set date, both ceremony fields now stay exactly as they are. That differs slightly from today, where such an event could still pick up a time beside its unset date. I prefer it this way, because a time without a date says nothing useful and the event remains a candidate for a later seed. An event with one dated round gets the same result as before unless an undated round was loaded ahead of it, and an event without rounds still gets a set competition end at 16:00.

A test should pin down rounds loaded out of order, two rounds on one day, an undated round beside a dated one, only undated rounds with a set competition end, and no usable date anywhere. It should also check that a ceremony date in 2000 or later is never overwritten, and that 31 December 1999 still counts as unset, since that is the boundary everything now shares. The comments need to follow, as the present one says that the first round in the loaded collection decides.

@@ -1,7 +1,8 @@
 /*
  * Configures Entity Framework migrations for DataContext with automatic migrations turned off. Its
  * seed step creates a default series with one competition when the database has no series. It then
- * fills in the ceremony date and time of events whose date lies before the year 2000.
+ * fills in the ceremony date and time of events whose date lies before the year 2000. These come
+ * from the earliest round with a set date, or else from the end of the competition.
  */
 namespace norririo.competition.Migrations
 {
@@ -12,6 +13,12 @@
     
     internal sealed class Configuration : DbMigrationsConfiguration<DataContext>
     {
+        // Dates in a year below this one, such as year 1 of an unset DateTime, count as unset.
+        private const int FirstValidYear = 2000;
+
+        // Time of the ceremony when only the end of the competition is known.
+        private static readonly TimeSpan DefaultCeremonyTime = new TimeSpan(16, 0, 0);
+
         public Configuration()
         {
             AutomaticMigrationDataLossAllowed = true;
@@ -36,26 +43,38 @@
                                  .ToList();
             foreach (var aEvent in aEvents)
             {
-                // A year below 2000, such as year 1 of an unset DateTime, counts as unset. The
-                // first round in the loaded collection gives the date and time; without rounds the
-                // competition end is used at 16:00. Events with neither are left unchanged.
-                if (aEvent.CeremonyDate.Year < 2000)
+                // The earliest round with a set date gives the date and time. When no round has
+                // one, the competition end is used at the default time, provided it is set.
+                // Events with neither are left unchanged.
+                if (!IsDateSet(aEvent.CeremonyDate))
                 {
-                    var firstRound = aEvent.Rounds.FirstOrDefault();
+                    // rounds without a date are skipped, they would otherwise sort first:
+                    var firstRound = aEvent.Rounds
+                                           .Where(r => IsDateSet(r.Date))
+                                           .OrderBy(r => r.Date)
+                                           .ThenBy(r => r.Time)
+                                           .FirstOrDefault();
                     if (firstRound != null)
                     {
                         aEvent.CeremonyDate = firstRound.Date;
                         aEvent.CeremonyTime = firstRound.Time;
                     }
-                    else if (aEvent.Competition != null)
+                    else if (aEvent.Competition != null && IsDateSet(aEvent.Competition.End))
                     {
                         aEvent.CeremonyDate = aEvent.Competition.End;
-                        aEvent.CeremonyTime = new TimeSpan(16, 0, 0);
+                        aEvent.CeremonyTime = DefaultCeremonyTime;
                     }
                 }
             }
 
             base.Seed(context);
         }
+
+        // Tells whether a date holds a real value. Works on loaded objects only, it cannot be
+        // translated into a database query.
+        private static bool IsDateSet(DateTime date)
+        {
+            return date.Year >= FirstValidYear;
+        }
     }
 }
